The board form tests check what OK puts into ipSettings, but never that a form opened afterwards shows those values. Cancel is covered just as thinly: the one test that presses it only asserts that the form is disposed. A form that stored correctly but loaded the wrong board, or a Cancel that let edits slip into the image, would pass. Please cover both: after OK, a new form on each board shows what is stored for that board; after Cancel, whether the edits were acceptable or not, the image is unmarked and a new form shows the defaults again.

The form has two directions, image to controls and controls to image, and the OK test asserts only the second. It presses OK, checks that the form is disposed and the image marked, and then reads ipSettings.userArray for boards 1 and 0. Nothing after that point looks at a control again. A loading fault, such as always reading board 0 or ignoring the Ethernet checkbox, therefore leaves the test green.

Cancel has a similar hole. Where the duplicate-port test presses it, the spinner holds 7070 and the only thing asserted afterwards is f.IsDisposed. Whether the press also wrote something into the image on the way out is not asked. That path also starts from a port OK has refused, so it says little about the ordinary case, where a user makes perfectly good edits and changes their mind.

The case I most want is Cancel with edits that OK would accept. I use the same three edits the OK test makes: Ethernet on, TCP port 3000, and the trunk showing 7075 moved to 7100. Since OK is known to store those, no refusal can be the reason they stay out of the image. I open board 0 for this, because the OK test already spells out that board's defaults as Ethernet off, 2000 and 7075.

To compare stored and shown values I want both as one string in the same order, which is how the OK assertion already works. Stored takes a board and a trunk index and reads ipSettings. Shown takes a board, opens a new form on it, reads the checkbox and the TCP spinner, appends whichever of the given ports some trunk spinner holds, and cancels the form so none is left open. Reading a new form matters, since the old one is disposed and its controls would only repeat what the test typed in.

The trunk part needs care. Trunk finds a spinner by the port it shows, so asking for Trunk(f, 7100).Value could only ever answer 7100 or throw. That would make a poor comparison and an unhelpful failure. I separate the walk through sipTrunksConfPanel from the final Single, so that Trunk behaves as before while Shown can ask which of several candidate ports are present. Passing both the old and the new port means a wrong value appears in the failure text. The shared walk returns an IEnumerable, so the file needs System.Collections.Generic.

Take the OK test. Today it compares "True 3000 7100 / False 2000 7075" with the image and stops. With the new assertions the same expected string is compared twice, first with Stored for boards 1 and 0, then with Shown for the same boards. If the form always loaded board 0, the first comparison would still hold, and the second would give "False 2000 7075 / False 2000 7075" and fail. The present lines let that through.

For Cancel with good edits, the expected string is "False 2000 7075" from the image and from a new form alike. If Cancel behaved like OK, both would read "True 3000 7100". I also assert that neither image.Changed nor the global flag is set, because an image marked as modified after a cancelled dialog is wrong even when the values match. Those are the same two properties the OK test expects to be true, so the pair of tests pins both sides.

The duplicate-port test gets the same treatment after its Cancel. The spinner shows 7070 at that moment, and trunk 1 should return to 7071. Shown(0, 7070, 7071) should give "False 2000 7070 7071", since trunk 0 holds 7070 and trunk 1 holds 7071. Had the refused port leaked into the image, 7071 would be missing and the text would end at 7070. The check that the form is disposed stays where it is, ahead of the new ones.

I considered writing the readings out inside each test. The image expression already runs over three lines for two boards, and repeating it together with the control lookups would bury the expected values. Moving it into Stored loses nothing, since it reads the same three properties for the same boards and trunk index 5. A single larger test covering OK and Cancel in sequence would be shorter still, but the first failure would hide the rest, and the Cancel case deserves an image nothing has written to.

One assumption remains to be checked when the tests run: a new form on an untouched board probably shows the TCP port 2000 even while Ethernet is off. The image holds 2000 there, so showing anything else would be worth knowing about. The header comment describes the form tests as reading ipSettings only, so it should also say that they open the form again. All of this concerns the tests; the form itself is left alone.

@@ -2,10 +2,12 @@
  * Drives the VoIP board form and the network and RTP file builders, all against a new three-board
  * image that the constructor makes for each test. The form tests open TVoIPBoardForm on one board
  * and change controls found by name. They then press OK or Cancel and read image.ipSettings to see
- * whether the edits were stored. The file tests build a config, write it to bytes, parse it back
+ * whether the edits were stored, and they open the form again to see that it shows what is stored.
+ * The file tests build a config, write it to bytes, parse it back
  * with the Deshifer methods and compare the fields as one joined string, so a failure shows every
  * value at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -38,9 +40,12 @@
         }
 
         // The RTP port spinner of the trunk that shows port.
-        static NumericUpDown Trunk(Form f, int port) => Get<Control>(f, "sipTrunksConfPanel").Controls
+        static NumericUpDown Trunk(Form f, int port) => TrunkSpinners(f).Single(n => n.Value == port);
+
+        // All number spinners of all trunks.
+        static IEnumerable<NumericUpDown> TrunkSpinners(Form f) => Get<Control>(f, "sipTrunksConfPanel").Controls
             .Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).SelectMany(c => c.Controls.Cast<Control>())
-            .OfType<NumericUpDown>().Single(n => n.Value == port);
+            .OfType<NumericUpDown>();
 
         /// <summary>
         /// The object initializer sets atsList and board before Show runs, so the form already has
@@ -51,6 +56,25 @@
             Form f = new TVoIPBoardForm { atsList = atsList, board = board };
             f.Show();
             return f;
+        }
+
+        // What ipSettings holds for board: Ethernet on or off, its TCP port and the trunk's RTP port.
+        string Stored(int board, int trunk)
+        {
+            var settings = image.ipSettings.userArray[board];
+            return settings.OtherSettings.EthernetConf.Enabled + " " + settings.OtherSettings.EthernetConf.TCPPort
+                + " " + settings.SipTrunksConf.SipTrunks[trunk].RtpPort;
+        }
+
+        // What a newly opened form shows for board, in the order of Stored. Of the given ports, only
+        // those that some trunk spinner holds are listed. Cancel closes the form again.
+        string Shown(int board, params int[] ports)
+        {
+            Form f = Open(board);
+            string text = Get<CheckBox>(f, "enableEthCheckBox").Checked + " " + Get<NumericUpDown>(f, "ethTcpNumUpDown").Value
+                + " " + string.Join(" ", ports.Where(p => TrunkSpinners(f).Any(n => n.Value == p)));
+            Get<Button>(f, "cancelButton").PerformClick();
+            return text;
         }
 
         [Fact]
@@ -67,11 +91,25 @@
             // After OK the form is disposed, the image is marked changed and the global flag of
             // ipSettings is set.
             Assert.True(f.IsDisposed && image.Changed && image.ipSettings.GetGlobalFlag());
-            var boards = image.ipSettings.userArray;
             // Ethernet is off on board 0, whose values of 2000 and 7075 are still the defaults.
-            Assert.Equal("True 3000 7100 / False 2000 7075", boards[1].OtherSettings.EthernetConf.Enabled + " " + boards[1].OtherSettings.EthernetConf.TCPPort
-                + " " + boards[1].SipTrunksConf.SipTrunks[5].RtpPort + " / " + boards[0].OtherSettings.EthernetConf.Enabled + " "
-                + boards[0].OtherSettings.EthernetConf.TCPPort + " " + boards[0].SipTrunksConf.SipTrunks[5].RtpPort);
+            Assert.Equal("True 3000 7100 / False 2000 7075", Stored(1, 5) + " / " + Stored(0, 5));
+            // A form opened afterwards shows the stored values of its own board.
+            Assert.Equal("True 3000 7100 / False 2000 7075", Shown(1, 7075, 7100) + " / " + Shown(0, 7075, 7100));
+        }
+
+        [Fact]
+        public void CancelDropsEditsThatOkWouldStore()
+        {
+            // The OK test stores these same edits, so only Cancel can be what keeps them out.
+            Form f = Open(0);
+            Get<CheckBox>(f, "enableEthCheckBox").Checked = true;
+            Get<NumericUpDown>(f, "ethTcpNumUpDown").Value = 3000;
+            Trunk(f, 7075).Value = 7100;
+            Get<Button>(f, "cancelButton").PerformClick();
+            Assert.True(f.IsDisposed);
+            Assert.False(image.Changed || image.ipSettings.GetGlobalFlag());
+            Assert.Equal("False 2000 7075", Stored(0, 5));
+            Assert.Equal("False 2000 7075", Shown(0, 7075, 7100));
         }
 
         [Fact]
@@ -108,6 +146,10 @@
             // Cancel closes the form without the port check.
             Get<Button>(f, "cancelButton").PerformClick();
             Assert.True(f.IsDisposed);
+            // The refused port is gone with the form: the next one shows 7071 for trunk 1 again,
+            // beside the 7070 of trunk 0.
+            Assert.False(image.Changed || image.ipSettings.GetGlobalFlag());
+            Assert.Equal("False 2000 7070 7071", Shown(0, 7070, 7071));
         }
 
         [Fact]
